When FlatExportXml cannot parse a column value as the type the schema reports (integer, floating/decimal or DateTime), the export dies with a bare .NET parse exception. That error does not say which column, which row or what text failed. It is very hard to trace in an export of many rows. The failure should instead surface as a LibException that names the column, its ordinal and data type, the 1-based ROW number and the offending text.

Today the typed branches of the switch in FlatExportXml call decimal.Parse, double.Parse and DateTime.Parse on reader.GetValue(i).ToString() with nothing around them. If any of those throws, the caller gets a FormatException or OverflowException with the framework's generic text, such as "Input string was not in a correct format." Nothing ties that error to the column or the record. The rest of the method and the TransformXml catches already turn failures into LibException with a readable message, so this is the one path where an export error comes out without context.

The obvious alternative is a try/catch around the whole switch. That forces me to re-indent every case for no behavioural gain. I would rather switch the three parse calls to their TryParse counterparts and throw from a small private helper that builds the message. The overloads decimal.TryParse(string, out), double.TryParse(string, out) and DateTime.TryParse(string, out) use the same default styles and the current culture as the Parse overloads they replace, so every value that parses today parses the same way and gives the same nodeValue. I also read the raw text and the DataType string once per field into locals. That way the message shows exactly the text that was tried and the type that picked the branch. The default branch and the empty-value branch keep their existing calls untouched.

The row number comes from count, which is only incremented after a ROW is closed. While row k is being built, count holds k − 1, so I pass count + 1, and the first record is reported as ROW 1. The ordinal is i, the same index used for both the schema table and GetValue. The column name in the message is nodeName, which already has its spaces removed but is not yet upper-cased. Either parse failure, format or overflow, now becomes a LibException. Callers that catch LibException around this export will start seeing these errors, while anything catching FormatException specifically would no longer match. That is the visible change. As before, the StringXmlDocument is left with the root and the current ROW open when the error hits, and I do not try to roll that back.

As an example, suppose a System.Decimal column "Unit Price" at ordinal 2 holds text in the third record that does not parse. Today that surfaces as an unadorned FormatException. With the new lines it raises LibException with the message "Column UnitPrice (ordinal 2, type System.Decimal) in ROW 3 has value '…' that cannot be parsed.", where the quoted part is the raw text. A value like 3.14159 in that column still becomes "3.14", and an Int32 of 1234567 still becomes "1234567".

A test should pin down three things. Ordinary integer, floating and date values produce exactly the same nodes as before. A mocked or crafted unparsable value in a typed column raises LibException, and its message contains the column name, ordinal, type, 1-based row number and raw text. The row number is right for a failure in a later record, not just the first.

@@ -67,7 +67,11 @@
                         // formatting and are written as empty nodes.
                         if (!string.IsNullOrEmpty(reader.GetValue(i).ToString()))
                         {
-                            switch (schemaTable.Rows[i]["DataType"].ToString())
+                            // A value that does not parse as its reported type is raised as a
+                            // LibException naming the column, ordinal, type, 1-based ROW and text.
+                            string dataType = schemaTable.Rows[i]["DataType"].ToString();
+                            string rawValue = reader.GetValue(i).ToString();
+                            switch (dataType)
                             {
                                 case "System.Int32":
                                 case "System.Int64":
@@ -80,7 +84,11 @@
                                     // UInt64, fits; "F0" with the invariant culture gives plain
                                     // digits with no group separators, e.g. 1234567 stays
                                     // "1234567".
-                                    decimal integerValue = decimal.Parse(reader.GetValue(i).ToString());
+                                    decimal integerValue;
+                                    if (!decimal.TryParse(rawValue, out integerValue))
+                                    {
+                                        throw CreateValueException(nodeName, i, count + 1, dataType, rawValue);
+                                    }
                                     nodeValue = integerValue.ToString("F0", CultureInfo.InvariantCulture);
                                     break;
                                 case "System.Double":
@@ -90,11 +98,19 @@
                                     // fixed decimals, e.g. 3.14159 becomes "3.14" and 5 becomes
                                     // "5.00"; a Decimal with more significant digits than a double
                                     // holds loses them.
-                                    double numericValue = double.Parse(reader.GetValue(i).ToString());
+                                    double numericValue;
+                                    if (!double.TryParse(rawValue, out numericValue))
+                                    {
+                                        throw CreateValueException(nodeName, i, count + 1, dataType, rawValue);
+                                    }
                                     nodeValue = numericValue.ToString("F", CultureInfo.InvariantCulture);
                                     break;
                                 case "System.DateTime":
-                                    DateTime dateValue = DateTime.Parse(reader.GetValue(i).ToString());
+                                    DateTime dateValue;
+                                    if (!DateTime.TryParse(rawValue, out dateValue))
+                                    {
+                                        throw CreateValueException(nodeName, i, count + 1, dataType, rawValue);
+                                    }
                                     // Dates are written in the current culture's default date-time
                                     // format, so this text depends on the machine's culture
                                     // settings.
@@ -126,6 +142,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Function: Build the error raised when a column value cannot be parsed as its reported type.
+        /// </summary>
+        private LibException CreateValueException(string nodeName, int ordinal, int rowNumber, string dataType, string rawValue)
+        {
+            string message = "Column " + nodeName + " (ordinal " + ordinal + ", type " + dataType
+                + ") in ROW " + rowNumber + " has value '" + rawValue + "' that cannot be parsed.";
+            return new LibException(message);
+        }
 
         /// <summary>
         /// Function: Convert xmlDocument to target xml based on xslt considering referencing and Uri.
